Callers who ask a measurement pair for its typed value get null both when no value is present and when the value is of another type, and the status plays no part in the answer. A pair can also say OK while carrying nothing. Callers should be able to ask, for a given data type, whether the value can be used and, if not, whether the status, a missing value or a different type is the reason. They should also be able to ask simply whether any value is present, regardless of status. Existing reads, equality and hashing must give the same results as today.

`GetBaseDataValue<T>` is a plain `as` cast on `MeasurementValue`. It returns null when there is no value and also when there is a value that is not a `BaseDataValue<T>`. Those are different situations: the first usually means there is nothing to show, while the second means the caller asked for the wrong type. From the null alone a caller cannot tell which one it has.

The status makes this worse because the cast never looks at it. A pair may hold a perfectly castable value while `Status` is something other than `PQZStatus.OK`, and the method hands that value over without a hint. The opposite also exists: the constructor that takes only a parameter and a status leaves `MeasurementValue` null, and its status defaults to OK. So an OK status does not prove that there is anything to read.

Callers therefore have to combine three checks themselves. In the server, the data manager compares `Status` with `PQZStatus.OK`, and other components cast `MeasurementValue` directly to `FENROBEXValue<float>`. The pair holds everything needed to answer the question, so I want the answer to live here.

I add a nested enum, `ValueAvailability`, and a method, `GetValueAvailability<T>`, that returns it. A bool would be shorter, but it would merge the reasons again, which is exactly the trouble with the null. Making `GetBaseDataValue<T>` return null for a status other than OK would be tempting too, yet it would silently change what existing callers receive. I leave its cast alone and only extend its comment so that it says the status is not considered and where to ask about it.

The order of the checks matters because more than one reason can hold at once. I test the status first, then presence, then type. A pair that could not be measured normally has no value either, and the status is the more informative cause in that case. The consequence is that `StatusNotOk` says nothing about whether a value is there. For that I add `HasValue`, which ignores the status and reports only whether `MeasurementValue` is non-null. The enum comments state this, so nobody reads `StatusNotOk` as meaning empty.

Take a pair built with the status `ComponentNotAbleToSupport` and no value. Today `GetBaseDataValue<float>()` gives null. It still does, but `GetValueAvailability<float>()` now gives `StatusNotOk` and `HasValue` is false. Build the same pair without passing a status and the typed read is again null, while the availability is `NoValue`, because the status falls back to OK.

Now take an OK pair whose value is a `BaseDataValue<int>`. `GetBaseDataValue<float>()` gives null, indistinguishable from the previous case. With the new method, asking for `float` gives `OtherType`, and asking for `int` gives `Available`, in which case the typed read returns a non-null object. If that pair had a status other than OK, both questions would give `StatusNotOk`, while `GetBaseDataValue<int>()` would still return the value as it does now.

Once `HasValue` exists, the null tests in `Equals` and `GetHashCode` ask the same question in longer form, so I let them use it. The expression behind the property is the same comparison on the same property, so a missing value on either side still skips the value comparison, and the hash still includes the value only when there is one. This keeps a single definition of what a missing value is. For the type check I use `is BaseDataValue<T>`, which accepts the same non-null objects that the cast accepts, so the two methods cannot disagree about type.

Nothing has to change at existing call sites, since both constructors keep their signatures and the new members are additions. The callers that cast to `FENROBEXValue<float>` could move over later, but only if that type derives from `BaseDataValue<float>`; it probably does, and that still has to be checked. `HasValue` is a public property, so anything that lists this class's properties by reflection would pick it up. The binary writer works with the status and parameter explicitly, so I expect no effect there.

A test should pin down all four outcomes, with one case where the status is not OK and a castable value is present, to fix the precedence and to show that `HasValue` stays true. It should also check that `GetBaseDataValue<T>` still returns that value. For equality, two pairs with the same parameter and status, one with a value and one without, should still compare equal, and two differing values should still compare unequal.

@@ -22,9 +22,26 @@
         /// <param name="status">The status.</param>
         public MeasurementParameterAndValue(MeasurementParameterBase param, PQZStatus status = PQZStatus.OK)
         {
-            // MeasurementValue stays null with this constructor.
+            // MeasurementValue stays null with this constructor, even when the status is OK.
+            // HasValue and GetValueAvailability<T> let callers detect that.
             this.MeasurementParameter = param;
             this.Status = status;
+        }
+
+        /// <summary>Tells whether a value of a requested type can be used and, if not, why.</summary>
+        public enum ValueAvailability
+        {
+            /// <summary>The status is OK and a value of the requested type is present.</summary>
+            Available,
+
+            /// <summary>The status is not OK. A value may or may not be present.</summary>
+            StatusNotOk,
+
+            /// <summary>The status is OK but there is no value.</summary>
+            NoValue,
+
+            /// <summary>The status is OK but the value is not of the requested type.</summary>
+            OtherType
         }
 
         /// <summary>Gets the measurement parameter.</summary>
@@ -32,6 +49,12 @@
 
         /// <summary>Gets the measurement value.</summary>
         public BaseValue MeasurementValue { get; private set; }
+
+        /// <summary>Gets a value indicating whether a measurement value is present, whatever the status.</summary>
+        public bool HasValue
+        {
+            get { return this.MeasurementValue != null; }
+        }
 
         /// <summary>Gets the status.</summary>
         public PQZStatus Status { get; private set; }
@@ -41,7 +64,32 @@
         public BaseDataValue<T> GetBaseDataValue<T>()
         {
             // Returns null when there is no value or the value is not a BaseDataValue<T>.
+            // The status is not considered; GetValueAvailability<T> tells the cases apart.
             return this.MeasurementValue as BaseDataValue<T>;
+        }
+
+        /// <summary>Tells whether the value can be used as a <see cref="BaseDataValue{T}"/>.</summary>
+        /// <typeparam name="T">The requested data type.</typeparam>
+        /// <returns>The <see cref="ValueAvailability"/>.</returns>
+        public ValueAvailability GetValueAvailability<T>()
+        {
+            // The status is checked first, because it explains best why a value is missing.
+            if (this.Status != PQZStatus.OK)
+            {
+                return ValueAvailability.StatusNotOk;
+            }
+
+            if (!this.HasValue)
+            {
+                return ValueAvailability.NoValue;
+            }
+
+            if (!(this.MeasurementValue is BaseDataValue<T>))
+            {
+                return ValueAvailability.OtherType;
+            }
+
+            return ValueAvailability.Available;
         }
 
         #region equal code
@@ -73,7 +121,7 @@
                 return false;
             }
 
-            if (this.MeasurementValue != null && other.MeasurementValue != null)
+            if (this.HasValue && other.HasValue)
             {
                 if (!this.MeasurementValue.Equals(other.MeasurementValue))
                 {
@@ -89,7 +137,7 @@
         public override int GetHashCode()
         {
             // The value contributes to the hash only when present.
-            if (this.MeasurementValue != null)
+            if (this.HasValue)
             {
                 return this.MeasurementParameter.GetHashCode() ^
                        this.Status.GetHashCode() ^
